When a player's visual is replaced while they wear cosmetics, the cosmetics go with the old model and never come back. The rig still counts them as attached, so asking for the same list again does nothing until somebody forces a rebuild or the list drops them.

Cosmetics should return by themselves on the new model. While the old model is gone and no new one exists, worn cosmetics, and any newly asked for alongside them, should wait instead of landing on the bare player object. A cosmetic that failed to build should also be retried when its wait ends, without needing another request.

The rig records what a player wears in `_parts`, keyed by id, and treats a key in that dictionary as proof that the cosmetic is on screen. That only holds while the visual it was built on is still the player's visual. The cosmetics hang under `VisualRoot`: the asset helper parents its objects there, and the wings are instantiated under it too. If that object is destroyed, its children go with it, but the `_parts` entries stay.

Nothing in the present lines notices this. `Want` compares the joined ids with `_want` and returns early when they match and `_failedUntil` is empty. A changed list doesn't help either, because the build loop skips every id for which `_parts.ContainsKey(id)` is true. `LateUpdate` only asks whether `_parts` is empty and whether there is a `Player`, so it carries on with parts that have lost their objects.

Take a player wearing "wings,aura" on visual A, which is then replaced by visual B. `_parts` holds two entries and `_failedUntil` holds none. The next `Want` with the same two ids produces the same key and returns. If the list becomes "wings,aura,trail", only "trail" gets past the `ContainsKey` check, so the player has a trail on B and neither wings nor aura. Only `Rebuild`, or dropping an id and asking for it again, repairs this.

The rig therefore has to remember which visual its cosmetics were built on. I keep that transform in `_model` and compare it with `VisualRoot`. The other candidate is to look at each part's `Root` and treat a null one as lost. I prefer not to, because a null `Root` is probably also a legitimate state for some kinds of part, and because it misses an old visual that is swapped out but not yet destroyed. Comparing the transforms covers both situations.

The comparison belongs in `LateUpdate` as well as in `Want`. A replaced visual doesn't change the list, so I can't count on `Want` getting past its early return, and I don't want to weaken that return just to poll for a new model. `LateUpdate` already runs every frame for each rig, and the check there costs one `VisualRoot` read and one comparison. This means the rig needs the ids themselves between calls, so `Want` stores a copy in `_wanted`. A copy is safer than the caller's array, which the caller remains free to change.

With the ids stored, the build loop can move out of `Want` into `BuildMissing`, which both `Want` and `LateUpdate` call. Its per-id rules stay as they are: attached ids and ids still waiting out a failure are skipped. The cleanup of waits for unwanted ids now happens before the building instead of after it. That order is harmless, because the cleanup only touches ids outside the list and the build loop only touches ids inside it.

The awkward moment is the gap between two visuals. With no visual, `VisualRoot` falls back to the player object's own transform. Simply rebuilding whenever the root differs would build everything on the bare player object and then again on the new model. `SettleOnModel` therefore returns false when cosmetics are attached and the root is that fallback. `BuildMissing` then builds nothing, and `LateUpdate` returns before it ticks any part.

The wait must not break a first build. If nothing is attached yet, the fallback is accepted as the model, so a rig that starts without a visual still gets its cosmetics on the player object. When the visual appears, the root no longer equals `_model`, and everything moves over to it. If `Want` brings an extra id during the gap while others remain attached, that id waits as well. It is already in `_wanted`, so it is built together with the rest once there is a model.

Rigs without a `Player` need care. The mannequin adds a `CosmeticRig` to its own model and calls `Want` on it, and that model may well have no `Player`, or may lose it later. For such a rig `SettleOnModel` returns true straight away and never takes anything off. `Want` goes on to build there, and `LateUpdate` still returns early because `Player` is null.

When the model does change, taking everything off should also forget the pending failures. A failure can belong to the old model: the wings, for instance, refuse to build when there is no Spine2 bone. Making them sit out a wait earned on visual A makes no sense on visual B. The cached `_spine` is cleared for the same reason, since an old visual that still exists would otherwise keep supplying its bone. `Rebuild` and `OnDestroy` need the same teardown, so all three share `TakeOffAll`.

The first build on a new model can itself fail, so the rig should also finish its own retries. Suppose "wings" is the only id, its build has failed, and `_failedUntil` holds 130 for it. At time 130.2 the present `LateUpdate` sees that `_parts.Count` is 0 and returns, so nothing happens until someone calls `Want` again. The new `LateUpdate` checks `_wanted.Length` first, finds that 130.2 is at or past 130, and calls `BuildMissing`. At 129.9 nothing is due, and it returns because no parts are attached.

That retry creates one trap. If the catalogue no longer knows an id that has an expired wait, the loop skips it, the wait stays expired, and `LateUpdate` would call `BuildMissing` on every frame. Removing the wait in the `def == null` branch closes this, and it agrees with the comment there that unknown ids are not recorded as failures. The due check also looks at `_failedUntil.Count` first, so a healthy rig doesn't enumerate the waits each frame.

One thing still has to be checked outside this class. `TakeOffAll` calls `Destroy` on parts whose objects may already have gone with the old visual. That is probably safe, since `OnDestroy` can meet the same state while a player is being torn down, but each kind of part deserves a look.

A test should wear two cosmetics, replace the visual, let a frame pass and expect both under the new one without another `Want`. A second should leave a gap with no visual, ask for a third id during it, and expect nothing new on the player object until the replacement arrives. A third should let a failed build run past its wait with no parts attached and expect another attempt. It is also worth pinning down that an unchanged model with an unchanged list keeps the same part instances, because running effects must not restart.

@@ -38,6 +38,12 @@
     private VisEquipment _vis;
     private Transform _spine;
 
+    /// <summary>The ids last asked for, kept so that the rig can build them again by itself.</summary>
+    private string[] _wanted = Array.Empty<string>();
+
+    /// <summary>The VisualRoot the attached cosmetics were built on.</summary>
+    private Transform _model;
+
     /// <summary>The model everything is parented under: the part that always exists, unlike the equipment anchors.</summary>
     public Transform VisualRoot
     {
@@ -86,13 +92,15 @@
         // are already built alone.
         string key = string.Join(",", ids);
         // While any failure is pending, the early return is skipped, so a failed id is retried
-        // once its wait has run out even if the list hasn't changed.
+        // once its wait has run out even if the list hasn't changed. A visual that was replaced
+        // under an unchanged list is picked up by LateUpdate.
         if (key == _want && _failedUntil.Count == 0)
         {
             return;
         }
 
         _want = key;
+        _wanted = ids.ToArray();
         // Taken off.
         foreach (string id in _parts.Keys.Where(k => !ids.Contains(k)).ToList())
         {
@@ -100,7 +108,28 @@
             _parts.Remove(id);
         }
 
-        foreach (string id in ids)
+        // Waits for ids no longer wanted are dropped, so the early return can apply again.
+        foreach (string id in _failedUntil.Keys.Where(k => !ids.Contains(k)).ToList())
+        {
+            _failedUntil.Remove(id);
+        }
+
+        // Between two visuals this builds nothing: LateUpdate does it once the new one is there.
+        BuildMissing();
+    }
+
+    /// <summary>
+    /// Builds every wanted cosmetic that isn't attached and isn't waiting out a failure. Returns
+    /// false, with nothing built, while the visual is gone and its replacement isn't there yet.
+    /// </summary>
+    private bool BuildMissing()
+    {
+        if (!SettleOnModel())
+        {
+            return false;
+        }
+
+        foreach (string id in _wanted)
         {
             if (_parts.ContainsKey(id) || (_failedUntil.TryGetValue(id, out float until) && Time.time < until))
             {
@@ -110,7 +139,9 @@
             CosmeticDef def = CosmeticCatalog.GetForRig(id);
             if (def == null)
             {
-                // Ids the catalogue doesn't know are skipped and not recorded as failures.
+                // Ids the catalogue doesn't know are skipped and not recorded as failures. A wait
+                // from before goes too, or LateUpdate would find it due on every frame.
+                _failedUntil.Remove(id);
                 continue;
             }
 
@@ -142,23 +173,52 @@
             }
         }
 
-        // Waits for ids no longer wanted are dropped, so the early return can apply again.
-        foreach (string id in _failedUntil.Keys.Where(k => !ids.Contains(k)).ToList())
-        {
-            _failedUntil.Remove(id);
-        }
+        return true;
+    }
+
+    /// <summary>
+    /// Takes everything off when the visual isn't the one it was built on, so that it can be built
+    /// again on the new one. Returns false while there is no new one yet.
+    /// </summary>
+    private bool SettleOnModel()
+    {
+        Transform model = VisualRoot;
+        // Without a player there is no visual to follow.
+        if (Player == null || model == _model)
+        {
+            return true;
+        }
+
+        // VisualRoot falls back to the player object when the visual is gone. Attached cosmetics
+        // wait for the next visual instead of being built there in between.
+        if (_parts.Count > 0 && model == transform)
+        {
+            return false;
+        }
+
+        TakeOffAll();
+        // The old visual may still exist, so its spine has to be forgotten explicitly.
+        _spine = null;
+        _model = model;
+        return true;
+    }
+
+    /// <summary>Destroys every attached cosmetic and forgets every failure.</summary>
+    private void TakeOffAll()
+    {
+        foreach (CosmeticPart p in _parts.Values)
+        {
+            p.Destroy();
+        }
+
+        _parts.Clear();
+        _failedUntil.Clear();
     }
 
     /// <summary>Throws everything away and wears again: after a settings change that alters builds.</summary>
     public void Rebuild()
     {
-        foreach (CosmeticPart p in _parts.Values)
-        {
-            p.Destroy();
-        }
-
-        _parts.Clear();
-        _failedUntil.Clear();
+        TakeOffAll();
         string[] ids = CosmeticCatalog.Split(_want);
         // Cleared so that Want doesn't return early on the same key.
         _want = "";
@@ -168,7 +228,16 @@
     // After the animator has written this frame's pose.
     private void LateUpdate()
     {
-        if (_parts.Count == 0 || Player == null)
+        if (_wanted.Length == 0 || Player == null)
+        {
+            return;
+        }
+
+        // Something is to be built when the visual was replaced or a failed cosmetic's wait has run
+        // out. Between two visuals there is nothing to build on and nothing to move.
+        bool due = VisualRoot != _model
+            || (_failedUntil.Count > 0 && _failedUntil.Values.Any(until => Time.time >= until));
+        if ((due && !BuildMissing()) || _parts.Count == 0)
         {
             return;
         }
@@ -199,12 +268,7 @@
 
     private void OnDestroy()
     {
-        foreach (CosmeticPart p in _parts.Values)
-        {
-            p.Destroy();
-        }
-
-        _parts.Clear();
+        TakeOffAll();
     }
 
     /// <summary>For the console: what's built on this rig and how much it costs right now.</summary>
